When a submission object has no property named like a manifest property, the manifest builder also tries the name with "CABusiness" in front, but only for agency id "CABUS". An agency that a caller registers with its own manifest type cannot get the same treatment, so its prefixed values are silently left out of the manifest. Let callers give a property prefix per agency id alongside the agency map. A prefix under "Default" should serve ids that have no manifest type of their own, and a blank prefix should mean no second lookup. Existing callers must get the manifests they get today.

The copying loop in FillManifestFromSource goes over the manifest's properties and looks for a source property of the same name, ignoring case. If there is none and the agency id equals "CABUS", also ignoring case, it makes a second attempt with "CABusiness" in front of the name. If that fails too, the property is skipped with continue and nothing signals it. So the loop contains a useful general rule, plain name first and prefixed name second, tied to one literal agency id and one literal prefix.

The rule exists because one submission object can carry both individual and business data, and the two sets of values cannot share names. The comment above the second lookup says as much: nodes can be common to business and individual. Nothing in that situation is peculiar to one state. Any agency with two manifest flavours fed from one source object runs into the same naming problem.

The builder already accepts an agency map from outside, so adding an agency with its own manifest type is a supported use. What a caller cannot add is the naming rule that goes with that type. The type is open to extension while the property matching is closed, and that mismatch is the gap I want to remove.

Take a caller who maps "NYBUS" to a manifest type with a TaxYear property, and a source whose only matching property is NYBusinessTaxYear with the value "2013". Under the present lines the plain lookup for TaxYear finds nothing, the id is not "CABUS", and the loop moves on, so TaxYear never receives "2013". With the prefix "NYBusiness" registered for "NYBUS", the plain lookup still finds nothing, the second lookup tries NYBusinessTaxYear, finds it, and the value goes on to be copied.

The second example is the one that must not move. For "CABUS" and a source with CABusinessTaxYear, the present lines find the property on the second attempt. In the new code the built-in prefix table holds "CABUS" with "CABusiness", so the same second attempt happens with the same name. I keep that entry in the class rather than asking callers to provide it, because SubmissionPackageBuilder and SubmissionPackage both create the builder with no arguments and have to go on getting the California rule for free.

Casing needs care. The present comparison with "CABUS" ignores case, so an id written "cabus" also gets the second lookup. A plain dictionary would lose that, so the prefix table uses StringComparer.OrdinalIgnoreCase. It also means that a caller who registers "cabus" replaces the built-in entry instead of adding a second one beside it. The agency map has no such comparer, and I leave it alone: making it ignore case would change which manifest type some ids receive, which is a different question.

For the public surface I add a third constructor that takes the agency map and the prefix map together. A prefix only makes sense next to the type whose properties it helps to fill, so the two belong in one place. It chains to the constructor that takes only the agency map, which keeps the handling of types in a single spot, and then lays the caller's prefixes over the built-in table. A caller who only wants prefixes can pass an empty agency map.

I considered adding an optional prefix parameter to BuildSubmissionManifest instead. That would push the knowledge to every call, and each call site would have to repeat which prefix belongs to which agency. It would also change the signature of a method with several callers for the sake of something that is really configuration. Another option is an attribute on the manifest types, but those look like proxy classes, probably produced from schemas, and I would rather not depend on annotating them.

The fallback entry deserves a decision. GetManifestType gives the "Default" type to any id that is not in the agency map, so someone who registers a prefix under "Default" will reasonably expect it to apply to those same ids. I follow that: an id's own prefix comes first, and if it has none and is also absent from the agency map, the "Default" prefix is used. An id that has its own manifest type but no prefix gets none, because the default entry describes the default manifest and not that one. There is no built-in prefix under "Default", so nothing changes until a caller supplies one.

An empty or null prefix means no second lookup. With an empty prefix the second attempt would only repeat the first, so skipping it is natural, and it gives a caller who replaces the type behind "CABUS" a way to turn the built-in rule off. I state this in the constructor's documentation, since it is not obvious from the types alone.

The order of the two attempts stays as it is. When a source has both TaxYear and CABusinessTaxYear, the plain one wins today, and it still wins afterwards. One could argue that a business manifest ought to prefer the business value, but switching the order would alter existing California output. The choice also depends on whether the plain property exists, not on whether it holds a value, and I keep that too.

Inside the class, FillManifestFromSource no longer needs the agency id at all, since its only use there is the comparison with "CABUS". It receives the resolved prefix instead, and BuildSubmissionManifest resolves it once before the loop. The two lookups move into a small helper, and the remark about SingleOrDefault throwing on names that differ only in case moves with them, because that is where it applies. It holds for the prefixed name as well as for the plain one.

A wider prefix rule can match more than a caller intends only if the source happens to have a property with exactly the prefixed name, so the risk of a surprise is small. If the found property has a type the manifest property cannot take, setting it will probably fail just as it would for a plain match. I see no reason to treat a prefixed match more leniently, because a wrong mapping should be noticed.

Tests should pin down a custom agency with a prefix whose value reaches the manifest, and the same setup without a prefix where it does not. They should also cover "CABUS" and "cabus" through the parameterless constructor, the plain property winning when both exist, a blank prefix for "CABUS" switching the rule off, and a "Default" prefix that reaches an unmapped id but not "US". Small manifest and source classes written for the tests would do, since the builder only works by reflection and XmlSerializer.

@@ -27,6 +27,16 @@
                                                          };
 
         /// <summary>
+        /// The source property prefixes by agency id, compared ignoring case
+        /// </summary>
+        private Dictionary<string, string> sourcePrefixMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                                                                 {
+                                                                     // nodes common in CA business and individual carry
+                                                                     // this prefix in the source for the business manifest
+                                                                     {"CABUS", "CABusiness"}
+                                                                 };
+
+        /// <summary>
         /// Submissions the manifest builder.
         /// </summary>
         /// <param name="agencyMap">The agency map.</param>
@@ -46,6 +56,27 @@
         /// </summary>
         public SubmissionManifestBuilder()
         {
+        }
+
+        /// <summary>
+        /// Submissions the manifest builder.
+        /// </summary>
+        /// <param name="agencyMap">The agency map.</param>
+        /// <param name="sourcePrefixMap">
+        /// The source property prefixes by agency id. When the submission data has no property named
+        /// like a manifest property, the name with the prefix in front is tried as well. The "Default"
+        /// entry serves agency ids without a manifest type of their own; a null or empty prefix
+        /// switches the second lookup off.
+        /// </param>
+        public SubmissionManifestBuilder(IDictionary<string, Type> agencyMap, IDictionary<string, string> sourcePrefixMap)
+            : this(agencyMap)
+        {
+            // Entries from the caller are merged over the built-in prefixes, so "CABUS" keeps its
+            // prefix unless the caller replaces it.
+            foreach (var element in sourcePrefixMap)
+            {
+                this.sourcePrefixMap[element.Key] = element.Value;
+            }
         }
 
         #region Public
@@ -77,7 +108,9 @@
         }
 
         /// <summary>
-        /// Builds the submission manifest.
+        /// Builds the submission manifest. Values are taken from the submission data properties named
+        /// like the manifest properties, or, for an agency with a source prefix, from the prefixed
+        /// properties when the plain ones do not exist.
         /// </summary>
         /// <param name="agencyId">The agency id.</param>
         /// <param name="submissionData">The submission data.</param>
@@ -105,7 +138,8 @@
             // through reflection.
             object manifest = Activator.CreateInstance(this.GetManifestType(agencyId));
 
-            FillManifestFromSource(submissionData, agencyId, ref manifest);
+            string sourcePrefix = this.GetSourcePrefix(agencyId);
+            FillManifestFromSource(submissionData, sourcePrefix, ref manifest);
 
             // The serializer is built for the same mapped type that was instantiated, so the map
             // must not change between the two lookups.
@@ -131,29 +165,18 @@
         /// Fills the manifest from source.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <param name="agencyId">The agency id.</param>
+        /// <param name="sourcePrefix">The source property prefix, null or empty for none.</param>
         /// <param name="manifest">The manifest.</param>
-        private static void FillManifestFromSource(object source, string agencyId, ref object manifest)
-        {
-            // Properties are matched by name ignoring case, so a source with two properties
-            // differing only in case makes SingleOrDefault throw.
+        private static void FillManifestFromSource(object source, string sourcePrefix, ref object manifest)
+        {
             PropertyInfo[] sourceProperties = source.GetType().GetProperties();
             PropertyInfo[] destinationProperties = manifest.GetType().GetProperties();
             foreach (PropertyInfo destinationProperty in destinationProperties)
             {
                 string specifiedName;
 
-                PropertyInfo sourceProperty = sourceProperties.SingleOrDefault(
-                    p => p.Name.Equals(destinationProperty.Name, StringComparison.OrdinalIgnoreCase));
-
-                // can have conflicts in CA if nodes are common in business and individual 
-                // condition the below for mandatory nodes in CA business manifest
-                if (sourceProperty == null && agencyId.Equals("CABUS", StringComparison.OrdinalIgnoreCase))
-                {
-                    // get node from individual with 'CABusiness' Prefix to match source
-                    sourceProperty = sourceProperties.SingleOrDefault(
-                        p => p.Name.Equals("CABusiness" + destinationProperty.Name, StringComparison.OrdinalIgnoreCase));
-                }
+                PropertyInfo sourceProperty = FindSourceProperty(
+                    sourceProperties, destinationProperty.Name, sourcePrefix);
 
                 if (sourceProperty == null)
                 {
@@ -206,6 +229,54 @@
         }
 
         /// <summary>
+        /// Gets the source property prefix.
+        /// </summary>
+        /// <param name="agencyId">The agency id.</param>
+        /// <returns>The prefix, or null when the agency has none</returns>
+        private string GetSourcePrefix(string agencyId)
+        {
+            string sourcePrefix;
+            if (this.sourcePrefixMap.TryGetValue(agencyId, out sourcePrefix))
+            {
+                return sourcePrefix;
+            }
+
+            // Only ids that also get the "Default" manifest type use the "Default" prefix; an
+            // agency with its own type and no prefix has no second lookup.
+            if (!this.agencyMap.ContainsKey(agencyId)
+                && this.sourcePrefixMap.TryGetValue("Default", out sourcePrefix))
+            {
+                return sourcePrefix;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the source property for a manifest property.
+        /// </summary>
+        /// <param name="sourceProperties">The source properties.</param>
+        /// <param name="name">The manifest property name.</param>
+        /// <param name="sourcePrefix">The source property prefix, null or empty for none.</param>
+        /// <returns>The source property, or null when there is no match</returns>
+        private static PropertyInfo FindSourceProperty(PropertyInfo[] sourceProperties, string name, string sourcePrefix)
+        {
+            // Properties are matched by name ignoring case, so a source with two properties
+            // differing only in case makes SingleOrDefault throw.
+            PropertyInfo sourceProperty = sourceProperties.SingleOrDefault(
+                p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            // The plain name wins when both exist; the prefixed name is only a fallback.
+            if (sourceProperty == null && !string.IsNullOrEmpty(sourcePrefix))
+            {
+                sourceProperty = sourceProperties.SingleOrDefault(
+                    p => p.Name.Equals(sourcePrefix + name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return sourceProperty;
+        }
+
+        /// <summary>
         /// Gets the namespace manager.
         /// </summary>
         /// <param name="document">The document.</param>
